The partner client waits on one shared connect event and one shared send event, so concurrent work can wake the wrong waiter. A send made outside the connect lock can release another send early, and a late completion can satisfy a later wait.

Sends also report success when they did not happen: a send on a socket that has since closed counts as success, bytes count as uploaded before they leave, and a timed-out connect leaves its socket open. Each connect and send should report its own real outcome. Upload counts should show only bytes actually sent, and an unfinished send should drop its link.

Completion signalling in the client rests on two static ManualResetEvent fields, connectDone and sendDone. StartClient resets connectDone, calls BeginConnect and waits up to 9000 ms on it. Send resets sendDone, calls BeginSend and waits up to 9000 ms on it. Every callback path sets the matching event. This only holds when a single operation is in flight. StartClient runs under lockSending, but Send is public, and the connection manager calls it directly for established links without that lock. Two sends to different partners can therefore overlap.

When they overlap, the results go wrong. Thread A resets sendDone and begins sending to partner X. Thread B resets it again and begins sending to partner Y. Whichever completes first sets the shared event, and both waiters wake. A can return true while its bytes are still queued, or B can. Connects have a quieter version of the same problem. A connect that timed out still has its callback pending. When that callback finally runs it sets connectDone, and if a later StartClient has already reset the event and is waiting, the stale Set wakes it early.

The send outcome is also not recorded. SendCallback only calls EndSend when client.Connected is true, and then sets sendDone in every case. A socket that closed between BeginSend and the callback therefore produces a "completed" send, and Send returns true. Even a failure caught in SendCallback ends in sendDone.Set(), so Send sees a signalled event and returns true after the socket has been dropped. The doc comment promises false on timeout and nothing more. Callers have no way to tell a failed send from a successful one.

The upload statistics have a related flaw. Send calls ConnectionManager.TransmittedBytes(byteData.Length, true) straight after BeginSend, before anything is known. Take a 5000-byte message whose send times out or fails. Today the 5000 bytes are counted as uploaded and Send may return true. Under the new code only the byte counts that EndSend actually reports are counted, and Send returns false.

My fix gives every connect and every send its own small record, a private PendingOperation class. It carries the socket, the bytes to send and how far the send has got, the outcome, and its own ManualResetEvent. The record is passed as the async state, so each callback reports to exactly the waiter that started the operation. One operation can no longer wake another's waiter, and each record is used for exactly one operation.

The code itself suggests two other options, and I reject both. One is to take lockSending in Send as well. That would serialise every send to every partner behind one lock, which would probably stall all links whenever one partner is slow, and it still leaves the stale-connect problem. The other is to wait on the IAsyncResult's AsyncWaitHandle. That handle is signalled when the socket operation finishes, which may be before our callback has run EndSend and recorded success or failure, so the outcome would still be missing.

A per-operation event brings a lifetime problem. If the waiter gives up after 9000 ms, the callback can still arrive later and call Set on the event. If the waiter had closed the event, that Set would throw. So the record keeps two flags, completed and abandoned, guarded by a private lock object. Complete sets the outcome once and ignores later calls. If the waiter has already abandoned the record, Complete closes the event; otherwise it sets it. Wait blocks, then takes the lock. If the operation completed, Wait closes the event and returns the recorded outcome. If not, Wait marks the record abandoned and returns false. Whichever side comes last closes the event, so nothing is left open and nothing is set after closing. A completion that lands just after the wait timed out but before the lock is taken still counts, because Wait looks at completed under the lock.

In StartClient, the connect now passes its record to BeginConnect and waits on it. When the wait fails, or the socket is not connected, the socket is now closed before returning false. Disconnect would not close it, since it only shuts down sockets that report Connected. Without an explicit Close, a connect that succeeds just after the timeout leaves a live socket that is in neither the pool nor the receive loop. The raised FailedConnectionAttempt still lets the next call try another address, as before. ConnectCallback keeps its three paths (success, SocketException and any other exception), but each path now completes the record with the real result. A late callback after Close fails inside EndConnect or RemoteEndPoint, completes an abandoned record, and harms nobody.

Send changes in three ways. It always calls EndSend, even when the socket has closed, because EndSend is where a closed or reset socket reports its failure. It counts only the bytes EndSend returns. And if fewer bytes went out than the message holds, it begins another send from the new offset before reporting. A reply of zero bytes with data still unsent counts as failure and drops the socket. An empty message completes on the first callback, because the offset already equals the length. The console line now reports the total for the whole message rather than a single chunk.

A send that is still unfinished after the timeout is a new hazard once remainders are resent: a later message on the same socket could land between two parts of a half-written one. So on a timeout Send drops the socket, and on a failure SendCallback has already dropped it. Either way Send returns false. In StartClient this does not change behaviour, since a failed send there already ends in Disconnect and false; the second Disconnect finds nothing in the pool and does nothing. For direct sends from the connection manager, a send that does not finish within 9000 ms now also closes the link. The task says so, because a caller will notice it.

The comments need to match. The class summary no longer describes shared events. The connect comment talks about the operation's own record and the socket being closed. The Send summary says that a failure returns false and that bytes count as uploaded as they leave. The note in ReceiveCallback that uploads are counted in Send now points at SendCallback. The two event fields give way to one constant, OperationTimeout, set to the same 9000 ms. The wire format, the key strings in OpenConnections, the public signatures of StartClient, Send, Disconnect, DisconnectAll and IsClientConnection, and the receive loop all stay as they are.

Tests should pin down several cases. Two overlapping sends on different sockets, where one peer stops reading, must not let the stalled send return true. A send on a socket closed after BeginSend must return false, and the socket must be gone from the pool. A connect to a port that does not answer must return false and leave the socket closed, and a later successful connect must not be woken early by the old callback. A message larger than the send buffer must be counted exactly once in total through TransmittedBytes. A timed-out send must report zero or the partial count, never the full length.

@@ -8,17 +8,72 @@
 namespace TurboCharger
 {
     /// <summary>
-    /// Client side of the partner links; all state is static, and one shared connect event and one
-    /// shared send event mean only one connect or send can be waited on at a time.
+    /// Client side of the partner links; all state is static. Every connect and send carries its
+    /// own completion record, so overlapping operations never signal each other's waiters.
     /// </summary>
     class AsynchronousSocketClient
     {
-        // ManualResetEvent instances signal completion.
-        private static ManualResetEvent connectDone =
-            new ManualResetEvent(false);
-
-        private static ManualResetEvent sendDone =
-            new ManualResetEvent(false);
+        // Connects and sends wait up to 9000 ms, matching PACKETTIMEOUT.
+        private const int OperationTimeout = 9000;
+
+        /// <summary>
+        /// One connect or send in flight: the socket, the bytes still to go, the outcome and a
+        /// private event. Whichever of waiter and callback finishes last closes the event, so a
+        /// callback arriving after the waiter gave up never sets a closed event.
+        /// </summary>
+        private class PendingOperation
+        {
+            public Socket socket;
+            public byte[] data;
+            public int offset = 0;
+
+            private bool succeeded = false;
+            private bool completed = false;
+            private bool abandoned = false;
+            private object sync = new object();
+            private ManualResetEvent done = new ManualResetEvent(false);
+
+            public PendingOperation(Socket socket)
+            {
+                this.socket = socket;
+            }
+
+            /// <summary>
+            /// Records the outcome once; later calls are ignored.
+            /// </summary>
+            public void Complete(bool success)
+            {
+                lock (sync)
+                {
+                    if (completed)
+                        return;
+                    completed = true;
+                    succeeded = success;
+                    if (abandoned)
+                        done.Close();
+                    else
+                        done.Set();
+                }
+            }
+
+            /// <summary>
+            /// Returns the recorded outcome, or false if nothing was recorded within the timeout.
+            /// </summary>
+            public bool Wait(int timeout)
+            {
+                done.WaitOne(timeout, false);
+                lock (sync)
+                {
+                    if (completed)
+                    {
+                        done.Close();
+                        return succeeded;
+                    }
+                    abandoned = true;
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps an "ip:port" string to its open socket; the key is built before commas in the IP
@@ -87,17 +142,20 @@
                             SocketType.Stream, ProtocolType.Tcp);
 
                         // Connect to the remote endpoint.
-                        connectDone.Reset();
-                        client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-                        // Waits up to 9000 ms, matching PACKETTIMEOUT; ConnectCallback sets the
-                        // event on failure too, so a refused connection does not wait the full
-                        // time.
-                        bool Done = connectDone.WaitOne(9000, false);
+                        PendingOperation connecting = new PendingOperation(client);
+                        client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), connecting);
+                        // Waits up to OperationTimeout; ConnectCallback completes the operation on
+                        // failure too, so a refused connection does not wait the full time.
+                        bool Done = connecting.Wait(OperationTimeout);
 
                         // Timeout and refusal both return false; the raised attempt count lets the
-                        // next call try another address.
+                        // next call try another address. The socket is closed so that a connect
+                        // finishing after the timeout does not leave an unused link open.
                         if (!Done || !client.Connected)
+                        {
+                            client.Close();
                             return false;
+                        }
 
                         TCLogger.WriteLine(2, "Connected to {0}", client.RemoteEndPoint);
                         // Only connected sockets are added to the pool.
@@ -134,30 +192,28 @@
         }
 
         /// <summary>
-        /// Every path must set connectDone, or StartClient waits the full 9 s.
+        /// Every path must complete the operation, or StartClient waits the full timeout.
         /// </summary>
         private static void ConnectCallback(IAsyncResult ar)
         {
-
-            Socket client = null;
-            try
-            {
-                client = (Socket)ar.AsyncState;
-                client.EndConnect(ar);
-                TCLogger.WriteLine(2, "Socket connected to {0}", client.RemoteEndPoint.ToString());
-                connectDone.Set();
+            PendingOperation connecting = (PendingOperation)ar.AsyncState;
+            try
+            {
+                connecting.socket.EndConnect(ar);
+                TCLogger.WriteLine(2, "Socket connected to {0}", connecting.socket.RemoteEndPoint.ToString());
+                connecting.Complete(true);
             }
 
             catch (SocketException)    // connection refused
             {
-                Disconnect(client);
-                connectDone.Set();
+                Disconnect(connecting.socket);
+                connecting.Complete(false);
             }
             catch (Exception e)
             {
                 TCLogger.WriteError(e);
-                Disconnect(client);
-                connectDone.Set();
+                Disconnect(connecting.socket);
+                connecting.Complete(false);
             }
         }
 
@@ -224,7 +280,7 @@
                     // There  might be more data, so store the data received so far.                    
                     state.stream.Write(state.buffer, 0, bytesRead);
 
-                    // Counted as download only; uploads are counted in Send.
+                    // Counted as download only; uploads are counted in SendCallback.
                     ConnectionManager.TransmittedBytes(bytesRead, false);
 
                     //
@@ -274,27 +330,29 @@
         }
 
         /// <summary>
-        /// Blocks up to 9000 ms for the send to complete and returns false on timeout. Bytes are
-        /// counted as uploaded once the send has begun, not when it completes.
+        /// Blocks up to OperationTimeout for the whole message to be sent. Returns false if the
+        /// send failed or did not finish in time, and in both cases the socket is dropped. Bytes
+        /// are counted as uploaded as they actually leave, not when the send begins.
         /// </summary>
         public static bool Send(Socket client, TCMessage msg)
         {
             try
             {
-                // Reset before BeginSend so a Set left over from an earlier send is not taken as
-                // completion.
-                sendDone.Reset();
-
                 TCLogger.WriteLine(2, "Client sends "+msg.ToString());
-                byte[] byteData = msg.GetBytes();
+                PendingOperation sending = new PendingOperation(client);
+                sending.data = msg.GetBytes();
 
                 // Begin sending the data to the remote device.
-                client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
-
-                ConnectionManager.TransmittedBytes(byteData.Length, true);
-
-                bool x = sendDone.WaitOne(9000, false);
-                return x;
+                client.BeginSend(sending.data, 0, sending.data.Length, 0, new AsyncCallback(SendCallback), sending);
+
+                if (sending.Wait(OperationTimeout))
+                    return true;
+
+                // A send still pending after the timeout may be half written, and a later message
+                // would land in the middle of it, so the socket is dropped. A failed send has
+                // already been dropped by SendCallback.
+                Disconnect(client);
+                return false;
             }
             catch (Exception e)
             {
@@ -304,27 +362,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes one chunk of a send. EndSend is always called, since a socket closed in the
+        /// meantime reports its failure there. A short write sends the rest before the operation
+        /// is completed; a failure drops the socket and completes it as failed.
+        /// </summary>
         private static void SendCallback(IAsyncResult ar)
         {
-            Socket client = null;
-            try
-            {
-                // Retrieve the socket from the state object.
-                client = (Socket)ar.AsyncState;
-
+            PendingOperation sending = (PendingOperation)ar.AsyncState;
+            try
+            {
                 // Complete sending the data to the remote device.
-                if (client.Connected)
-                {
-                    int bytesSent = client.EndSend(ar);
-                    Console.WriteLine("Sent {0} bytes to server.", bytesSent);
-                }
-                sendDone.Set();
+                int bytesSent = sending.socket.EndSend(ar);
+                ConnectionManager.TransmittedBytes(bytesSent, true);
+                sending.offset += bytesSent;
+
+                if (sending.offset < sending.data.Length)
+                {
+                    // Nothing sent while data remains means the link is gone.
+                    if (bytesSent <= 0)
+                    {
+                        Disconnect(sending.socket);
+                        sending.Complete(false);
+                        return;
+                    }
+
+                    // Send the rest of the message before reporting completion.
+                    sending.socket.BeginSend(sending.data, sending.offset,
+                        sending.data.Length - sending.offset, 0,
+                        new AsyncCallback(SendCallback), sending);
+                    return;
+                }
+
+                Console.WriteLine("Sent {0} bytes to server.", sending.offset);
+                sending.Complete(true);
             }
             catch (Exception e)
             {
                 TCLogger.WriteError(e);
-                Disconnect(client);
-                sendDone.Set();
+                Disconnect(sending.socket);
+                sending.Complete(false);
             }
         }
 
